When the certificate changes and the re-encrypted webhook settings cannot be saved, rotation leaves the running application believing that they were. The settings in memory already carry the new thumbprint, so later runs find nothing to do, while the stored value stays encrypted with the old certificate. A failed save must leave the in-memory webhook settings as they were, so that the next run tries again. Rotation must also not overwrite webhook settings that were changed while the AI key was being re-encrypted. The AI key rotation itself should behave as it does today.

The webhook branch of RotateDataAsync takes currentSystemParameters from _systemParameterManager.GetByKey and, when a webhook needs re-encryption, assigns the new JSON straight to currentSystemParameters.Value. Only after that does it call _systemParameterManager.Save. The comment in the AI key rotation says that the manager holds such an instance and that it should not be changed, which is why that code works on a copy. The webhook branch does not take the same care, so its assignment already alters what the manager holds before anything is stored.

The order matters because Save can fail. If it throws, the exception leaves the method, but the assignment is not undone. The instance in memory then carries credentials encrypted with the current certificate, while the stored row still has the old ones. The block is entered only when a check of thumbprint against webhook.Authentication asks for it. On the next run that check probably reads the altered instance, sees the current thumbprint and skips the block. One failed save therefore stops further attempts until the manager loads its data again.

Take a webhook whose stored authentication carries thumbprint A, while the current certificate has thumbprint B. Under the present lines, Value is set to JSON with thumbprint B, and then Save throws. Memory says B and the store says A. The next run compares B with B and saves nothing. Under the new lines, the JSON with thumbprint B goes into a separate SystemParameter, and currentSystemParameters.Value still says A when Save throws. The next run compares A with B, enters the block again and makes another attempt.

There is a second way in which this branch can go wrong, and it concerns when the settings are read. GetByKey for ResendWebhookSettings runs before RotateAiApiKeyAsync is awaited, and that call awaits a decryption and an encryption. If someone saves new webhook settings during that time and the manager replaces its instance on a save, which it probably does, the local variable still points to the older one. The webhook branch then re-encrypts the older value and writes it back over the newer one.

For example, suppose the settings hold two webhooks when the method reads them, and a third is saved while the AI key is being re-encrypted. If both existing webhooks carry thumbprint A and the certificate has thumbprint B, the present code builds its new value from the two-webhook JSON and saves that, so the third webhook is lost. With the read placed after the awaited AI rotation, the JSON already has three webhooks, and the value that gets saved has three as well.

For the first problem I use the approach that the AI rotation already follows: copy the parameter through a JSON round trip, set Value on the copy and save the copy. I move that logic into a private static method, CopyWithValue, and call it from both branches. Writing the round trip out a second time in the webhook branch would also work, but the rule that the held instance must stay untouched would then live in two places, and one of them could drift away again.

An alternative is to remember the old Value and put it back in a catch block when Save throws. I do not choose it, because the instance would still hold an unsaved value while Save runs, and other code that reads the settings at that moment would see it. It also becomes awkward if Save compares the parameter it receives with the one it holds in order to detect a change, since both would be the same object. With a copy, neither question arises.

The copy method needs a name for its error message, because the AI text mentions AI explicitly. Passing nameof(SystemParameterKeys.AI) yields the string AI, so the message for that branch remains "The cached AI system parameter could not be copied." The webhook branch passes nameof(SystemParameterKeys.ResendWebhookSettings) and can in principle throw the same InvalidOperationException with its own name. That needs the round trip to return null, which should not happen for a parameter that is not null.

I keep the way the new webhook value is produced. The raw JSON is still parsed with serializerSettings and serialized with the same settings, so every webhook is rewritten in one go, and the break after the save still ends the loop. The result goes into a local string first, so any failure in decryption or encryption happens before a copy exists. The correlation id is also still created once, before the AI rotation, and handed to both saves.

I do not catch the exception from the webhook save. The goal is that the next run tries again, and for that it is enough that the state in memory remains truthful. Swallowing the exception would change what the caller of RotateDataAsync learns about a failed run, and nothing in this problem calls for that. One point still has to be checked in SystemParameterManager: Save should update its own held data only after the write has succeeded, because otherwise the same mismatch could arise there.

Moving the read does not close the window completely. A change that is saved between GetByKey and Save within the webhook branch itself can still be overwritten, but that stretch no longer includes the decryption and encryption of the AI key. Closing it entirely would need a version check or a lock in the manager, which goes beyond this class. The AI rotation reads and saves a different key, so reading the webhook settings after it should not alter what a normal run finds.

A test should let Save throw for a webhook with an outdated thumbprint, and then assert that the parameter returned by GetByKey still has its original Value and that a second run calls Save again. Another should replace the webhook settings while the AI key is being encrypted, and assert that the saved JSON contains the newer webhooks. A successful run should pass Save an object other than the held one, with every webhook under the current thumbprint. The AI branch needs a case showing that its held parameter stays unchanged as well.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Service for rotating encrypted secrets in SystemParameters.
 /// Handles re-encryption of ResendWebhookSettings when certificate thumbprint changes.
+/// Re-encrypted values are saved through a copy of their parameter, so this service never changes
+/// an instance held by the <see cref="SystemParameterManager"/> in place.
 /// </summary>
 public class SystemParameterSecretRotationService : IDataRotationService
 {
@@ -78,13 +80,12 @@
             string plainTextApiKey = await secretManager.DecryptAsync(encryptedApiKey);
             ai.Config.ApiKey = await secretManager.EncryptAsync(plainTextApiKey);
 
-            // The parameter is copied through a JSON round trip so the instance held by the
-            // manager is not changed; if decryption or encryption throws first, nothing is saved.
-            SystemParameter updatedParameter = JsonConvert.DeserializeObject<SystemParameter>(
-                JsonConvert.SerializeObject(aiParameter))
-                ?? throw new InvalidOperationException("The cached AI system parameter could not be copied.");
-
-            updatedParameter.Value = ai.ToJson();
+            // Only the copy carries the new value; if decryption or encryption throws first,
+            // nothing is saved.
+            SystemParameter updatedParameter = CopyWithValue(
+                aiParameter,
+                ai.ToJson(),
+                nameof(SystemParameterKeys.AI));
 
             _systemParameterManager.Save(updatedParameter, correlationId);
 
@@ -98,6 +99,30 @@
             _logger.LogWarning(ex,
                 "Could not re-encrypt the AI assistant API key; the stored value was left untouched.");
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of a parameter that carries a new value. The copy is made through a JSON
+    /// round trip, so the instance held by the manager keeps its current value while the copy is
+    /// being saved.
+    /// </summary>
+    /// <param name="parameter">The parameter as held by the manager.</param>
+    /// <param name="value">The value the copy carries.</param>
+    /// <param name="parameterName">The name of the parameter, used in the error message.</param>
+    /// <returns>The copy, ready to be saved.</returns>
+    private static SystemParameter CopyWithValue(
+        SystemParameter parameter,
+        string value,
+        string parameterName)
+    {
+        SystemParameter copy = JsonConvert.DeserializeObject<SystemParameter>(
+            JsonConvert.SerializeObject(parameter))
+            ?? throw new InvalidOperationException(
+                $"The cached {parameterName} system parameter could not be copied.");
+
+        copy.Value = value;
+
+        return copy;
     }
 
     /// <inheritdoc />
@@ -124,15 +149,17 @@
 
         var secretManager = serviceScope.ServiceProvider.GetRequiredService<SecretManager>();
 
-        // Get the ResendWebhookSettings from SystemParameters
-        SystemParameter? currentSystemParameters = _systemParameterManager.GetByKey(SystemParameterKeys.ResendWebhookSettings);
-
         // One correlation id is shared by the AI save and the webhook save so both belong to the
         // same rotation run.
         Guid correlationId = SequentialGuid.NewSequentialGuid();
 
         // Rotate the AI assistant API key held in SystemParameters
         await RotateAiApiKeyAsync(secretManager, thumbprint, correlationId);
+
+        // Get the ResendWebhookSettings from SystemParameters. They are read only after the AI
+        // rotation has been awaited, so a change saved in the meantime is not overwritten with an
+        // older value.
+        SystemParameter? currentSystemParameters = _systemParameterManager.GetByKey(SystemParameterKeys.ResendWebhookSettings);
 
         var serializerSettings = new JsonSerializerSettings
         {
@@ -169,16 +196,21 @@
                 thumbprint,
                 webhook.Authentication))
             {
-                // Re-serialize with encryption (passwords will be encrypted, thumbprints updated)
-                var resendWebhookSettingsV2 = JsonConvert.DeserializeObject<ResendWebhookSettings>(currentSystemParameters!.Value, serializerSettings);
+                // Re-serialize with encryption (passwords will be encrypted, thumbprints updated).
                 // The raw stored value is reparsed with the encrypting converter so every
                 // webhook's credentials are rewritten under the current certificate in one save,
                 // not only the webhook that triggered this.
-                currentSystemParameters.Value = JsonConvert.SerializeObject(resendWebhookSettingsV2, serializerSettings);
-
-                // Save updated settings
-
-                _systemParameterManager.Save(currentSystemParameters!, correlationId);
+                var resendWebhookSettingsV2 = JsonConvert.DeserializeObject<ResendWebhookSettings>(currentSystemParameters!.Value, serializerSettings);
+                string reEncryptedValue = JsonConvert.SerializeObject(resendWebhookSettingsV2, serializerSettings);
+
+                // The new value goes into a copy. If the save throws, the instance held by the
+                // manager still carries the old thumbprints, so the next run tries again.
+                SystemParameter updatedParameter = CopyWithValue(
+                    currentSystemParameters,
+                    reEncryptedValue,
+                    nameof(SystemParameterKeys.ResendWebhookSettings));
+
+                _systemParameterManager.Save(updatedParameter, correlationId);
                 // One save already covers all webhooks, so checking the rest would only repeat the
                 // same rewrite.
                 break;
